Comment markers can be written to JSON but never loaded from it: deserializing one always fails with NotSupportedException, even for output this converter has just produced. We want a marker's JSON to load back as the right kind of marker, start or end, with its comment id intact, whether the caller asks for the general marker type or one specific kind. JSON that does not describe a usable marker should be rejected clearly and not turned into a wrong one. The JSON we write must stay exactly as it is. The linked comment is still not part of it.

The converter is one-sided. Write emits an object with the comment id and the marker type, while Read consists of a single throw of NotSupportedException. Anything that needs a marker back from its own JSON is stuck at that line, although the two values in the object are enough to rebuild the marker itself.

The main difficulty is that WCommentCharacter is abstract, so Read cannot simply create one and fill it in. The program serializes markers as WCommentCharacter when it writes inlines, so the general type is the natural thing to ask for on the way back, and then only the marker type in the JSON says which subclass is meant. The check just above Read also accepts any derived type, so a request for WCommentStart or WCommentEnd can arrive too. I therefore collect both values first and build the object afterwards, which also means the order of the two properties does not matter.

For an abstract request I map CommentEnd to WCommentEnd and everything else to WCommentStart; for a concrete request I use the requested type. After construction I compare the CommentCharacterType of the new marker with the one that was read and throw a JsonException if they differ. That one comparison covers two cases: end-marker JSON loaded as WCommentStart, and a numeric value that is neither start nor end, which falls through to WCommentStart and then fails to match. A marker whose type contradicts its JSON never gets out.

I create the instance with Activator.CreateInstance, allowing non-public constructors. The alternative is a factory that callers register with the converter, but that makes loading depend on setup someone can forget. The cost is an assumption: both subclasses probably have a parameterless constructor that passes their own mark type to the base, and that has to be checked before merging. If the application is trimmed, those constructors must also survive trimming, which is probably so where document loading already calls them.

Property names are matched against the same KeyWords entries at WordDocument.KeyIndex that Write uses, so the two sides cannot drift apart within one setting. JSON written under a different KeyIndex is not recognised: its names are skipped as unknown, no marker type is found, and Read throws instead of guessing. The marker type goes through JsonSerializer.Deserialize with the caller's options, mirroring the Serialize call in Write, so a number or a name works as long as the options agree. Unknown properties are passed over with TrySkip, because Skip refuses to run on a reader that does not hold the final block, and that can happen when deserializing from a stream.

Take an end marker with id "5", written and then read as WCommentCharacter. Today the result is NotSupportedException whatever the content. With the new Read, commentId becomes "5", markType becomes CommentEnd, and the caller receives a WCommentEnd whose CommentId is "5". Take an object holding only the id "5": today it is the same NotSupportedException, and afterwards it is a JsonException saying the marker type is missing. If the id is the missing part, the marker loads with an empty id, since commentId starts out as string.Empty.

The Comment property is not restored, because Write never puts it in the JSON. Whoever loads the markers has to attach the comment again, most likely by id. I say so in the documentation of Comment and of Write, since a loaded marker with no comment is easy to mistake for a bug. The body of Write does not change, so the output stays identical.

Tests should pin a round trip for each kind through the general type, a round trip through each concrete type with the converter registered in the options, and the same with the two properties swapped. They should also cover an extra nested property being ignored, and a JsonException for a missing marker type, a mismatched concrete type and an undefined numeric value. One round trip with enum names enabled in the options is worth having too. Whether the converter for inlines in general can reach this Read is a separate question, and it still has to be checked.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Gets or sets the comment associated with this WCommentStart and WCommentEnd.
+    /// It is not part of the JSON, so a marker that was read back has none until it is assigned.
     /// </summary>
     internal WComment Comment { get; set; }
     /// <summary>
@@ -51,12 +52,46 @@
     {
         return (typeof(WCommentCharacter).IsAssignableFrom(typeToConvert));
     }
+    /// <summary>
+    /// Reads the object produced by Write. The properties may come in any order; unknown ones are ignored.
+    /// </summary>
     public override WCommentCharacter Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        throw new NotSupportedException();
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException("A comment marker must be a JSON object.");
+        }
+        string commentId = string.Empty;
+        Syncfusion.DocIO.DLS.CommentMarkType? markType = null;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            if (reader.ValueTextEquals(KeyWords.CommentIdProperty[WordDocument.KeyIndex]))
+            {
+                reader.Read();
+                commentId = reader.GetString();
+            }
+            else if (reader.ValueTextEquals(KeyWords.CommentCharacterTypeProperty[WordDocument.KeyIndex]))
+            {
+                reader.Read();
+                markType = JsonSerializer.Deserialize<Syncfusion.DocIO.DLS.CommentMarkType>(ref reader, options);
+            }
+            else
+            {
+                // Skip() throws on a reader without the final block, which streams can produce.
+                reader.TrySkip();
+            }
+        }
+        if (markType == null)
+        {
+            throw new JsonException("The comment marker has no marker type.");
+        }
+        WCommentCharacter marker = CreateMarker(typeToConvert, markType.Value);
+        marker.CommentId = commentId;
+        return marker;
     }
     /// <summary>
-    /// Only the id and marker type are written; the linked Comment object is not serialized.
+    /// Only the id and marker type are written; the linked Comment object is not serialized,
+    /// so Read cannot restore it.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, WCommentCharacter wCommentCharacter, JsonSerializerOptions options)
     {
@@ -68,6 +103,24 @@
         JsonSerializer.Serialize(writer, wCommentCharacter.CommentCharacterType, typeof(Syncfusion.DocIO.DLS.CommentMarkType), options);
         writer.WriteEndObject();
     }
+    /// <summary>
+    /// Creates the requested marker, or the one matching the mark type when the abstract type is requested.
+    /// </summary>
+    private static WCommentCharacter CreateMarker(Type typeToConvert, Syncfusion.DocIO.DLS.CommentMarkType markType)
+    {
+        Type markerType = typeToConvert;
+        if (typeToConvert.IsAbstract)
+        {
+            markerType = markType == Syncfusion.DocIO.DLS.CommentMarkType.CommentEnd ? typeof(WCommentEnd) : typeof(WCommentStart);
+        }
+        WCommentCharacter marker = (WCommentCharacter)Activator.CreateInstance(markerType, true);
+        // The subclass fixes the type, so a mismatch means the wrong kind was requested or the value is undefined.
+        if (marker.CommentCharacterType != markType)
+        {
+            throw new JsonException("The marker type does not match " + markerType.Name + ".");
+        }
+        return marker;
+    }
 }
 }
 }
